The list box restores its saved selection only if it already holds items when it is first created. A list filled after that point, whether all at once or one entry at a time, never gets its saved selection back. Worse, the next validation writes the current empty selection over the saved value, so it is lost for good. The saved selection should instead be applied as soon as the list holds an item it can point at. If the user picks something first, that choice should win. The settings file should not be overwritten while the saved value is still waiting to be applied. The file format stays the same.

When `SaveFilesFlag` is set, `OnCreateControl` reads the settings file named after the control and tries to select the stored index. It does this only when `GetCountAsInt != 0` at that moment. `OnValidated` always writes `SelectedIndex.ToString()` back to the same file whenever the flag is set. The restore is therefore a one-shot check at creation, while the save happens every time.

That asymmetry is the weakness. A form often loads its data after its controls exist, or adds entries one by one through `AddIfUnique`. In those cases the list is empty when `OnCreateControl` runs, so the stored index is never read. Once the user leaves the control, `OnValidated` writes the current index, usually "-1", and the value saved last run is gone. The same happens when the list holds some items at creation but fewer than the stored index needs: `Index < GetCountAsInt` fails, nothing is selected, and the next validation overwrites the file.

Take a file holding "2" and a list created empty, then filled with "Red", "Green", "Blue" through `Fill`. Today `OnCreateControl` skips everything because the count is 0. Nothing is selected, and on validation "-1" is written. Under the new behaviour the file is read at creation and 2 is remembered as pending. When `Fill` finishes, 2 is below 3, so "Blue" is selected and the pending value is cleared. Validation then writes whatever is selected at that time.

Now take the same file with the list built by three `AddIfUnique` calls. After the first and second calls the pending 2 is not below 1 or 2, so nothing happens and the value keeps waiting. After the third call it applies. If validation happens before the third item arrives, the file is left alone, so "2" survives into the next run.

I keep the stored format exactly as it is: a single index as text, in the same file under `Application.StartupPath` with the control's name. Saved files from earlier runs must still load. The file is also the obvious place other tooling might look. Storing the item text instead would be more robust against reordering, but it would change what is on disk. The existing comment already accepts the index-only trade-off, so I leave it.

The restore should no longer be a single attempt. I split it into two steps. `OnCreateControl` reads and parses the file once, stores the result in a private pending index, and marks the restore as pending. It then makes the first attempt. A private helper does the applying. It returns at once when nothing is pending, when `SaveFilesFlag` is off, or when the list is empty. Otherwise it selects the pending index if it is below the item count and clears the pending mark. `Fill` and `AddIfUnique` call this helper after they add items. Reading the file once, rather than on every `AddIfUnique`, avoids repeated disk reads while a long list is built.

I considered restoring in `OnValidated` or `OnEnter` instead. Restoring in those places would set the selection only once the user interacts, which is too late to show it. It would also mix saving and loading in one handler, so I hook the two adding methods this class offers. Items added straight through `Items.Add` by a caller bypass these hooks, because `ListBox` raises no event when items are added. The value then keeps waiting until a `Fill` or `AddIfUnique` call or a user selection settles it. I think that is acceptable, since the helper methods are how this class is meant to be filled.

A pending restore must not override a choice the user already made. I override `OnSelectedIndexChanged` so that any selection change not caused by the restore itself drops the pending value. A flag set around the restore's own `SelectedIndex` assignment tells the two apart, and a try/finally clears that flag even if the assignment throws. This also covers `DeleteSelectedItems` and `Items.Clear()` with a selection: both change the selection, so they cancel the wait. That seems right, because the list no longer matches what was saved. The override calls the base method so existing `SelectedIndexChanged` handlers still fire.

`OnValidated` now writes only when nothing is pending. If the user selected something, pending is already false and the write happens as before. If the list never reached the stored index and the user did nothing, the file stays untouched. When the control starts with enough items, the restore applies immediately in `OnCreateControl` and pending is cleared, so saving behaves exactly as it does today.

Parsing stays as it is. A missing or unreadable value still gives 0, so a list filled later selects its first item, just as a list filled before creation does today. A stored "-1" applies as soon as the list holds an item, clearing the selection, matching the current `Index < GetCountAsInt` rule. I keep the empty-list guard because, as the existing comment says, a stored index has to point at an item. Other negative values fail the same way as before, only possibly later, from inside `Fill`. I leave that alone rather than change which inputs are accepted.

The path expression appears twice today. I move it into a private read-only property so the read and the write cannot drift apart. It is private, so no caller's view of the class changes. `SaveFilesFlag`, `SaveFiles`, `Fill`, `AddIfUnique` and the rest keep their signatures and results. In particular, nothing changes for a list whose control is never created: `OnCreateControl` never runs, so nothing becomes pending, and the unit-style uses that fill and query a bare instance see the same counts and items.

`OnCreateControl` still does not call the base method, as before. Changing that is outside this task. I also update the field's summary and the comments in the two overrides so they describe the deferred restore and the skipped write instead of the old creation-only rule.

A test should create the control with `SaveFilesFlag` set, a known name, and a settings file holding "2" while the list is empty. It should then call `Fill` with three strings and assert that `SelectedIndex` is 2. A second case adds items one at a time with `AddIfUnique` and checks that nothing is selected after two items and index 2 is selected after the third. A third case checks that validating after only two items leaves the file reading "2". A fourth case selects index 0 by hand before the third item arrives and checks that adding it keeps index 0 selected.

@@ -12,10 +12,17 @@
     {
         /// <summary>
         /// When true, the selected index is restored from and saved to a file named after the
-        /// control.
+        /// control. The restore waits until the list holds an item for the saved index.
         /// </summary>
         public bool SaveFilesFlag = false;
 
+        // Index read from the settings file at creation that may still wait for enough items
+        private int mPendingIndex = -1;
+        // True while the saved index has been read but not applied to the items yet
+        private bool mRestorePending = false;
+        // True while the control itself changes the selection during a restore
+        private bool mRestoring = false;
+
 
         //
         // Getters and Setters
@@ -39,6 +46,13 @@
             get
             {
                 return Items.Count.ToString();
+            }
+        }
+        private string SettingsFileName
+        {
+            get
+            {
+                return Application.StartupPath + "\\" + Name + ".txt";
             }
         }
 
@@ -54,6 +68,8 @@
             {
                 Items.Add(Str);
             }
+            // A saved index that waited for items can be applied now.
+            ApplyPendingIndex();
         }
 
 
@@ -67,6 +83,7 @@
             if (FindStringExact(AddStr) == -1)
             {
                 Items.Add(AddStr);
+                ApplyPendingIndex();
             }
         }
 
@@ -106,6 +123,21 @@
 
 
         //
+        // Do this after the selection changes
+        //
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A selection made before the saved index could be applied wins over it, so the
+            // waiting value is dropped.
+            if (!mRestoring)
+            {
+                mRestorePending = false;
+            }
+            base.OnSelectedIndexChanged(e);
+        }
+
+
+        //
         // Gets all items as arraylist
         //
         public ArrayList GetAllItems()
@@ -173,35 +205,62 @@
         //
         protected override void OnCreateControl()
         {
-            // The index is restored only when items already exist at creation, since a stored
-            // index has to point at an item.
-            if (SaveFilesFlag && GetCountAsInt != 0)
-            {
-                string StrVal = ldCommon.ReadSetting(Application.StartupPath + "\\" + Name + ".txt");
+            // The saved index is read once here and kept until the list holds an item for it, so
+            // lists filled after creation are restored as well.
+            if (SaveFilesFlag)
+            {
+                string StrVal = ldCommon.ReadSetting(SettingsFileName);
                 // The file holds the index written on validation, where -1 means no selection. A
-                // missing or unreadable value gives 0, and an index past the items is not restored.
+                // missing or unreadable value gives 0.
                 int Index;
                 int.TryParse(StrVal, out Index);
-                if (Index < GetCountAsInt)
+                mPendingIndex = Index;
+                mRestorePending = true;
+                ApplyPendingIndex();
+            }
+        }
+
+
+        //
+        // Do this after a listbox is validated
+        //
+        protected override void OnValidated(EventArgs e)
+        {
+            // The index is saved, not the text, so the restore is only correct if the items
+            // are added in the same order each run. While the saved index still waits for
+            // items, the file is left as it is so the value is not lost.
+            if (SaveFilesFlag && !mRestorePending)
+            {
+                ldCommon.WriteSetting(SettingsFileName, SelectedIndex.ToString());
+            }
+            base.OnValidated(e);
+        }
+
+
+        //
+        // Applies a saved index once the list holds an item for it
+        //
+        private void ApplyPendingIndex()
+        {
+            // A stored index has to point at an item, so nothing is applied to an empty list or
+            // while the index lies past the items; the value then waits for more items.
+            if (!mRestorePending || !SaveFilesFlag || GetCountAsInt == 0)
+            {
+                return;
+            }
+            if (mPendingIndex < GetCountAsInt)
+            {
+                mRestoring = true;
+                try
                 {
-                    SelectedIndex = Index;
+                    SelectedIndex = mPendingIndex;
                 }
-            }
-        }
-
-
-        //
-        // Do this after a listbox is validated
-        //
-        protected override void OnValidated(EventArgs e)
-        {
-            if (SaveFilesFlag)
-            {
-                // The index is saved, not the text, so the restore is only correct if the items
-                // are added in the same order each run.
-                ldCommon.WriteSetting(Application.StartupPath + "\\" + Name + ".txt", SelectedIndex.ToString());
-            }
-            base.OnValidated(e);
+                finally
+                {
+                    mRestoring = false;
+                }
+                mRestorePending = false;
+            }
         }
 
 
